The game settings in GameData and each species' InitialData can come from deserialized data or be edited by hand, but nothing checks them. An odd-length position array, a position off the floor, a minimum spawn time above its maximum, a guide text without three language parts or a species with zero health all load without complaint, and the failure only shows up later in the match. The settings classes should be able to report every such problem as a readable message, without changing any value or the serialized format.

GameData is a protobuf-net contract whose field initializers are the default settings, and GameProtocol holds one shared instance of it. InitialData carries each species' base stats and sits inside m_pSpeciesInitialData. Both are plain field bags: nothing in these classes checks a value after it is set or deserialized. The rest of the program reads from them directly, for example GameConst copies EliminateLimit out of the shared GameData and builds InitialData instances for the crab, fanner, dinosaurs and witch.

Several fields carry rules that exist only in comments. m_pHousePosArray and m_pSporeProducerPosArray are documented as twelve floats read as six coordinate pairs, so an odd length leaves a dangling coordinate. HalfFloorWidth and HalfFloorHeight define a 14 by 10 floor, yet nothing ties the position arrays to it. GenerateEggMinTime/GenerateEggMaxTime and GenerateItemMinTime/GenerateItemMaxTime are ranges with no guarantee that the minimum is not above the maximum. GuideText must split on '|' into exactly three entries. InitialData's m_fHealth is a cap that SetHealth enforces, and m_iSecondExperience and m_iThirdExperience are thresholds compared with >= in CurrentData.Experience, so a third threshold below the second probably unlocks both skills at once.

What I want is a check that a maintainer or a loading routine can run and get back every broken rule at once, as text, without anything being repaired behind their back. So GameData gets a public Validate that takes a List<string> to append messages to and returns true only if it appended nothing. A null list is allowed; the method then collects into a throwaway list and only the bool matters. Counting from the list's starting length rather than assuming it is empty lets a caller gather problems from several sources into one list.

I considered throwing on the first bad value instead. That would hide every later problem behind the first one and turn a configuration mistake into an exception in whatever code happens to load the data. Clamping or fixing values in place is also out: the settings are shared through a singleton, and silently rewriting them would make the behaviour depend on whether validation ran. Reporting only keeps every existing result unchanged.

The checks themselves follow the comments. Floor half sizes must be greater than 0. Each position array must be non-null, even in length, and every pair must lie on the floor, edges included; I read the first value of a pair against HalfFloorWidth and the second against HalfFloorHeight, which is probably the x/z layout the rest of the game uses given the names. That test is exposed as IsInsideFloor so the same rule can be applied to other positions later. Counts such as MaxTreeCount through MaxCoinCount and MaxToyDog must not be negative, and the connected rock and bush limits must not exceed their totals. Both time ranges need positive ends and a minimum that is not above the maximum. Durations and countdowns must be positive, the integer limits EliminateLimit, RecursionLimit and LandMineRange must be positive, and scores and weights must not be negative. DestoryHouseRate must lie between 0 and 1, the version and lobby strings must be non-empty, and GuideText must split into exactly the number of language versions the comment promises.

For each species, GameData.Validate walks m_pSpeciesInitialData, reports a null entry by its key, and otherwise calls a new InitialData.Validate with the species type, which prefixes every message with the species name so that a problem in the witch's stats is not confused with one in the crab's. InitialData checks that health and radius are positive, that attack, speeds, angle, distance, height, price, cooldowns, experience thresholds and attacked weight are not negative, that the third experience is at least the second, and that the feature set is not null. An empty dictionary is not an error, because the default GameData starts empty and is filled elsewhere.

The small checks are shared as internal static helpers on GameData, overloaded for float and int, so InitialData can reuse them without a separate helper type. Float checks are written as negated comparisons, for instance !(fValue > 0f), so a NaN from corrupt data fails them instead of slipping through every ordinary comparison.

The wire format must not move. protobuf-net serializes only members marked ProtoMember, so new methods and a const carry nothing on the wire, and no existing field, number, default or initializer is touched. The fields keep their names, so GameConst's read of EliminateLimit and its construction of InitialData instances behave exactly as before, and nothing calls Validate automatically.

For the defaults, Validate should return true with no messages. The house pairs reach at most 3.5 in both coordinates, inside 7 and 5; the spore producer pairs reach 5.5 and 2.5, still inside. The egg range is 8 to 12, the item range 10 to 16, MaxConnectRockCount 1 is below MaxRockCount 16 and MaxConnectBushCount 6 below MaxBushCount 15, DestoryHouseRate is 0.66, and GuideText has two '|' separators and so three parts.

Take a GameData whose GenerateEggMinTime is 14 while GenerateEggMaxTime stays 12. Today nothing notices. With the check, Validate appends one message saying GenerateEggMinTime 14 must not exceed GenerateEggMaxTime 12 and returns false. Take a house array where one pair is (7.5, 0): today it loads; with the check the message names the array, the pair index and its coordinates, because 7.5 is beyond HalfFloorWidth 7. An array of eleven floats is reported once as not holding coordinate pairs, and the per-pair loop is skipped so it never reads past the end.

One interaction is worth accepting rather than hiding: if HalfFloorWidth itself is 0 or negative, every position pair whose first value is not 0 is also reported as outside the floor. The extra messages point at the same root cause and the floor message comes first, so I leave them.

Comments need to keep up. The file header now mentions that the two classes can check themselves, and the doc comments on the species dictionary, the position arrays, the floor size, the time ranges, GuideText, m_fHealth and the experience thresholds each state the rule that Validate enforces for them, so the comment and the check describe the same thing.

A test should pin down that a fresh GameData validates with an empty list, that each broken rule above produces exactly one message and a false result, that a null list is accepted, that messages are appended after any already in the list, and that an InitialData with m_iThirdExperience below m_iSecondExperience or zero health is reported under its species name both directly and through GameData.Validate.

@@ -2,7 +2,9 @@
  * Protobuf-net contracts for the game configuration and for match messages. The GameProtocol
  * singleton keeps one reusable instance each of GameData, ToyDogSyn and IdList. GameData's field
  * initializers are the default settings, InitialData gives each species its base stats, and the
- * other classes carry positions, ids and eliminated cells between clients. The ProtoMember numbers
+ * other classes carry positions, ids and eliminated cells between clients. GameData and InitialData
+ * can check themselves and report every setting that would break a match, without changing it.
+ * The ProtoMember numbers
  * set the wire format, so renumbering one breaks compatibility with data already serialized.
  */
 using System.Collections.Generic;
@@ -25,21 +27,24 @@
 {
     /// <summary>
     /// CurrentData reads from InitialData entries such as the maximum health, the experience
-    /// thresholds and the second and third skills.
+    /// thresholds and the second and third skills. Validate reports null entries and checks the
+    /// others with InitialData.Validate.
     /// </summary>
     [ProtoMember(1)] public Dictionary<ESpeciesType, InitialData> m_pSpeciesInitialData = new Dictionary<ESpeciesType, InitialData>();//初始数据
     [ProtoMember(2)] public string PhotonRTVersion = "3";//PhotonRT版本
     [ProtoMember(3)] public string LobbyName = "GoHero3";//大厅名字
     /// <summary>
-    /// Twelve floats read as six two-coordinate pairs, the first being (-3.5, -3.5).
+    /// Twelve floats read as six two-coordinate pairs, the first being (-3.5, -3.5). Validate
+    /// requires an even length and every pair inside the floor.
     /// </summary>
     [ProtoMember(4)] public float[] m_pHousePosArray = { -3.5f, -3.5f, 3.5f, -3.5f, 0.5f, 1.5f, -0.5f, -1.5f, -3.5f, 3.5f, 3.5f, 3.5f };//房子位置数组
     /// <summary>
-    /// Same layout: twelve floats, six coordinate pairs.
+    /// Same layout: twelve floats, six coordinate pairs, with the same checks in Validate.
     /// </summary>
     [ProtoMember(5)] public float[] m_pSporeProducerPosArray = { -5.5f, -2.5f, 1.5f, -1.5f, 5.5f, -2.5f, -5.5f, 2.5f, -1.5f, 1.5f, 5.5f, 2.5f };//蘑菇生产者位置数组 
     /// <summary>
-    /// With a half width of 7 and a half height of 5, the full floor is 14 by 10 units.
+    /// With a half width of 7 and a half height of 5, the full floor is 14 by 10 units. Both must
+    /// be greater than 0; IsInsideFloor and the position checks in Validate use them.
     /// </summary>
     [ProtoMember(6)] public float HalfFloorWidth = 7f;//地板半宽
     [ProtoMember(7)] public float HalfFloorHeight = 5f;//地板半高
@@ -53,7 +58,8 @@
     [ProtoMember(15)] public int MaxCoinCount = 2;//币最大数量
     /// <summary>
     /// Together with GenerateEggMaxTime, sets an 8 to 12 second range; the item pair that follows
-    /// sets 10 to 16.
+    /// sets 10 to 16. Validate requires both ends to be positive and the minimum not above the
+    /// maximum.
     /// </summary>
     [ProtoMember(16)] public float GenerateEggMinTime = 8f;//刷新蛋最小时间
     [ProtoMember(17)] public float GenerateEggMaxTime = 12f;//刷新蛋最大时间
@@ -90,10 +96,161 @@
     /// <summary>
     /// Three language versions joined by '|': simplified Chinese, traditional Chinese, then
     /// English. Splitting on '|' gives three entries, so the text must not contain '|' itself.
+    /// Validate reports a text that does not split into GuideLanguageCount entries.
     /// </summary>
     [ProtoMember(48)] public string GuideText = "如何获胜？  分数条先充满的一方获胜。\n\n如何获得分数？  用蓝蘑菇围住红蘑菇会发生爆炸，爆炸的红色蘑菇会变为分数。（可以借助岩石，地图边缘，树，彩球）。\n\n如何获得蓝蘑菇？  击杀对手可以获得额外的蓝蘑菇，游戏在每隔一段时间也会补充蓝蘑菇。\n\n白蘑菇的作用？  爆炸后被占领，会持续获得分数。\n\n房子的作用？  双方各有3个房子，全被摧毁的一方会引发一次全图爆炸。不过只能获得60%的分数" +
                                                 "|如何獲勝？  分數條先充滿的壹方獲勝。\n\n如何獲得分數？  用藍蘑菇圍住紅蘑菇會發生爆炸，爆炸的紅色蘑菇會變為分數。（可以借助巖石，地圖邊緣，樹，彩球）。\n\n如何獲得藍蘑菇？  擊殺對手可以獲得額外的藍蘑菇，遊戲在每隔壹段時間也會補充藍蘑菇。\n\n白蘑菇的作用？  爆炸後被占領，會持續獲得分數。\n\n房子的作用？  雙方各有3個房子，全被摧毀的壹方會引發壹次全圖爆炸。不過只能獲得60%的分數" +
                                                 "|How to win? who's score bar filled first wins.\n\nHow to get the score? Use blue mushrooms to enclose red mushrooms will explode and the exploding red mushrooms will turn into points.(You can make use of the rock, edge of the map, tree, ball) \n\nHow to get blue mushroom? Kill rival can get extra blue mushrooms, the game will also supply blue mushrooms at regular intervals.\n\nWhat is the white mushrooms? After the explosion will be occupied, continuing get scores.\n\nWhat is the house? Each team has three houses,if one team's houses all get destroyed will triggered a full-scale explosion. However, it only get 60% of the points";
+
+    /// <summary>
+    /// Number of '|'-separated language versions that GuideText must hold.
+    /// </summary>
+    public const int GuideLanguageCount = 3;//引导文本语言数量
+
+    /// <summary>
+    /// Checks the settings for values that would break generation or the match, for example after
+    /// they are deserialized. Every problem is appended to pErrorList as a readable message when
+    /// the list is not null. Returns true only if no problem was found. Nothing is changed.
+    /// </summary>
+    public bool Validate(List<string> pErrorList)
+    {
+        List<string> pList = pErrorList ?? new List<string>();
+        int iStartCount = pList.Count;
+
+        if (string.IsNullOrEmpty(PhotonRTVersion))
+            pList.Add("PhotonRTVersion must not be empty");
+        if (string.IsNullOrEmpty(LobbyName))
+            pList.Add("LobbyName must not be empty");
+
+        CheckPositive(pList, "HalfFloorWidth", HalfFloorWidth);
+        CheckPositive(pList, "HalfFloorHeight", HalfFloorHeight);
+        CheckPosArray(pList, "m_pHousePosArray", m_pHousePosArray);
+        CheckPosArray(pList, "m_pSporeProducerPosArray", m_pSporeProducerPosArray);
+
+        CheckNonNegative(pList, "MaxTreeCount", MaxTreeCount);
+        CheckNonNegative(pList, "MaxRockCount", MaxRockCount);
+        CheckNonNegative(pList, "MaxConnectRockCount", MaxConnectRockCount);
+        CheckNonNegative(pList, "MaxBushCount", MaxBushCount);
+        CheckNonNegative(pList, "MaxConnectBushCount", MaxConnectBushCount);
+        CheckNonNegative(pList, "MaxMushroomCount", MaxMushroomCount);
+        CheckNonNegative(pList, "MaxEggCount", MaxEggCount);
+        CheckNonNegative(pList, "MaxCoinCount", MaxCoinCount);
+        CheckNonNegative(pList, "MaxToyDog", MaxToyDog);
+        if (MaxConnectRockCount > MaxRockCount)
+            pList.Add(string.Format("MaxConnectRockCount {0} must not exceed MaxRockCount {1}", MaxConnectRockCount, MaxRockCount));
+        if (MaxConnectBushCount > MaxBushCount)
+            pList.Add(string.Format("MaxConnectBushCount {0} must not exceed MaxBushCount {1}", MaxConnectBushCount, MaxBushCount));
+
+        CheckTimeRange(pList, "GenerateEggMinTime", GenerateEggMinTime, "GenerateEggMaxTime", GenerateEggMaxTime);
+        CheckTimeRange(pList, "GenerateItemMinTime", GenerateItemMinTime, "GenerateItemMaxTime", GenerateItemMaxTime);
+
+        CheckPositive(pList, "CompensateSporeTime", CompensateSporeTime);
+        CheckPositive(pList, "StealthTime", StealthTime);
+        CheckPositive(pList, "BoostTime", BoostTime);
+        CheckPositive(pList, "GaleTime", GaleTime);
+        CheckPositive(pList, "LandMineExplodeTime", LandMineExplodeTime);
+        CheckPositive(pList, "GameStartCountdown", GameStartCountdown);
+        CheckPositive(pList, "GameOverCountdown", GameOverCountdown);
+        CheckPositive(pList, "ResetPotCountdown", ResetPotCountdown);
+        CheckPositive(pList, "StunTime", StunTime);
+        CheckPositive(pList, "DeathTime", DeathTime);
+        CheckPositive(pList, "WinScoreCount", WinScoreCount);
+        CheckPositive(pList, "EatSoupTime", EatSoupTime);
+        CheckPositive(pList, "WeakestAIThinkTime", WeakestAIThinkTime);
+        CheckPositive(pList, "MushroomIncreaseSpeed", MushroomIncreaseSpeed);
+        CheckPositive(pList, "MushroomReduceSpeed", MushroomReduceSpeed);
+        CheckPositive(pList, "ProduceSporeTime", ProduceSporeTime);
+        CheckPositive(pList, "TrackLifeTime", TrackLifeTime);
+        CheckPositive(pList, "AutoCureTime", AutoCureTime);
+
+        CheckPositive(pList, "LandMineRange", LandMineRange);
+        CheckPositive(pList, "EliminateLimit", EliminateLimit);
+        CheckPositive(pList, "RecursionLimit", RecursionLimit);
+        CheckNonNegative(pList, "TreeAroundRadius", TreeAroundRadius);
+        CheckNonNegative(pList, "EliminateMushroomScore", EliminateMushroomScore);
+        CheckNonNegative(pList, "PotExperienceTime", PotExperienceTime);
+        CheckNonNegative(pList, "AIChangeDrop", AIChangeDrop);
+        CheckNonNegative(pList, "AISmartDropRate", AISmartDropRate);
+        if (!(DestoryHouseRate >= 0f && DestoryHouseRate <= 1f))
+            pList.Add(string.Format("DestoryHouseRate must lie between 0 and 1 but is {0}", DestoryHouseRate));
+
+        if (GuideText == null || GuideText.Split('|').Length != GuideLanguageCount)
+            pList.Add(string.Format("GuideText must hold {0} language versions separated by '|'", GuideLanguageCount));
+
+        if (m_pSpeciesInitialData == null)
+            pList.Add("m_pSpeciesInitialData must not be null");
+        else
+        {
+            foreach (KeyValuePair<ESpeciesType, InitialData> pPair in m_pSpeciesInitialData)
+            {
+                if (pPair.Value == null)
+                    pList.Add(string.Format("InitialData of {0} must not be null", pPair.Key));
+                else
+                    pPair.Value.Validate(pPair.Key, pList);
+            }
+        }
+
+        return pList.Count == iStartCount;
+    }
+
+    /// <summary>
+    /// True if the point lies on the floor, edges included.
+    /// </summary>
+    public bool IsInsideFloor(float fX, float fZ)
+    {
+        return fX >= -HalfFloorWidth && fX <= HalfFloorWidth && fZ >= -HalfFloorHeight && fZ <= HalfFloorHeight;
+    }
+
+    private void CheckPosArray(List<string> pList, string sName, float[] pArray)
+    {
+        if (pArray == null)
+        {
+            pList.Add(sName + " must not be null");
+            return;
+        }
+        if (pArray.Length % 2 != 0)
+        {
+            pList.Add(string.Format("{0} must hold coordinate pairs but has {1} values", sName, pArray.Length));
+            return;
+        }
+        for (int i = 0; i < pArray.Length; i += 2)
+        {
+            if (!IsInsideFloor(pArray[i], pArray[i + 1]))
+                pList.Add(string.Format("{0} pair {1} ({2}, {3}) lies outside the floor", sName, i / 2, pArray[i], pArray[i + 1]));
+        }
+    }
+
+    internal static void CheckPositive(List<string> pList, string sName, float fValue)
+    {
+        if (!(fValue > 0f))
+            pList.Add(string.Format("{0} must be greater than 0 but is {1}", sName, fValue));
+    }
+
+    internal static void CheckPositive(List<string> pList, string sName, int iValue)
+    {
+        if (iValue <= 0)
+            pList.Add(string.Format("{0} must be greater than 0 but is {1}", sName, iValue));
+    }
+
+    internal static void CheckNonNegative(List<string> pList, string sName, float fValue)
+    {
+        if (!(fValue >= 0f))
+            pList.Add(string.Format("{0} must not be negative but is {1}", sName, fValue));
+    }
+
+    internal static void CheckNonNegative(List<string> pList, string sName, int iValue)
+    {
+        if (iValue < 0)
+            pList.Add(string.Format("{0} must not be negative but is {1}", sName, iValue));
+    }
+
+    internal static void CheckTimeRange(List<string> pList, string sMinName, float fMin, string sMaxName, float fMax)
+    {
+        CheckPositive(pList, sMinName, fMin);
+        CheckPositive(pList, sMaxName, fMax);
+        if (fMin > fMax)
+            pList.Add(string.Format("{0} {1} must not exceed {2} {3}", sMinName, fMin, sMaxName, fMax));
+    }
 }
 
 [ProtoContract]
@@ -109,6 +266,7 @@
     [ProtoMember(5)] public string m_sSkillCDescription = string.Empty;//技能C描述
     /// <summary>
     /// The health cap that SetHealth enforces and checks against in its first early return.
+    /// Validate requires it to be greater than 0.
     /// </summary>
     [ProtoMember(6)] public float m_fHealth;//生命值
     [ProtoMember(7)] public float m_fAttack;//攻击力
@@ -132,11 +290,45 @@
     [ProtoMember(22)] public float m_fSkillCTimeCD;//技能C施法时间
     /// <summary>
     /// Experience thresholds, compared with &gt;= in CurrentData.Experience to add m_eSecondSkill
-    /// and m_eThirdSkill.
+    /// and m_eThirdSkill. Validate requires both to be non-negative and the third to be at least
+    /// the second.
     /// </summary>
     [ProtoMember(23)] public int m_iSecondExperience;//第二个经验值
     [ProtoMember(24)] public int m_iThirdExperience;//第三个经验值
     [ProtoMember(25)] public int m_iAttackedWeight;//被攻击权重
+
+    /// <summary>
+    /// Checks the base stats of one species. Problems are appended to pErrorList, prefixed with the
+    /// species, when the list is not null. Returns true only if no problem was found.
+    /// </summary>
+    public bool Validate(ESpeciesType eSpeciesType, List<string> pErrorList)
+    {
+        List<string> pList = pErrorList ?? new List<string>();
+        int iStartCount = pList.Count;
+        string sPrefix = eSpeciesType + ".";
+
+        GameData.CheckPositive(pList, sPrefix + "m_fHealth", m_fHealth);
+        GameData.CheckPositive(pList, sPrefix + "m_fRadius", m_fRadius);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fAttack", m_fAttack);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fThrowSpeed", m_fThrowSpeed);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fAttackAngle", m_fAttackAngle);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fAttackDistance", m_fAttackDistance);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fSpeed", m_fSpeed);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fAcceleration", m_fAcceleration);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fHeight", m_fHeight);
+        GameData.CheckNonNegative(pList, sPrefix + "m_iPrice", m_iPrice);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fSkillATimeCD", m_fSkillATimeCD);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fSkillBTimeCD", m_fSkillBTimeCD);
+        GameData.CheckNonNegative(pList, sPrefix + "m_fSkillCTimeCD", m_fSkillCTimeCD);
+        GameData.CheckNonNegative(pList, sPrefix + "m_iSecondExperience", m_iSecondExperience);
+        GameData.CheckNonNegative(pList, sPrefix + "m_iAttackedWeight", m_iAttackedWeight);
+        if (m_iThirdExperience < m_iSecondExperience)
+            pList.Add(string.Format("{0}m_iThirdExperience {1} must not be below m_iSecondExperience {2}", sPrefix, m_iThirdExperience, m_iSecondExperience));
+        if (m_pFeatureHashSet == null)
+            pList.Add(sPrefix + "m_pFeatureHashSet must not be null");
+
+        return pList.Count == iStartCount;
+    }
 }
 
 /// <summary>
